Reading a stored Word source repeats the same lookup and the same list of ignored exceptions for every value: page count, start page, current page, zoom and scroll position. The copies have already drifted, since the start page one ignores every exception and the others ignore five. The parameter names are also typed separately for reading and writing, so a typo on one side would silently lose a saved value. State the rule for unreadable values once, and each stored name once. Stored names and formats, the values obtained, and the scroll position error message must stay as they are.

The reading half of this class does one thing five times. For each of pages-count, start-page, current-page, current-zoom and scroll-position it finds a parameter by name with First, takes its Value, converts it, and stores the result. Around each of those sits a try with a row of empty catch clauses. The useful part of each block is one to three statements, and the rest is a policy: a missing or bad entry must not stop the other values from being read.

The policy is sound, but it is written down in five places and they no longer agree. Four blocks ignore FormatException, OverflowException, InvalidOperationException, ArgumentNullException and NullReferenceException. The start-page block lists the same five and then adds a catch for System.Exception, which makes its first five clauses pointless, and it needs a comment to explain why it differs. The scroll-position block has the five in another order. Anyone comparing them has to work out whether each difference means something.

The second repetition is the names. "current-page", "current-zoom", "scroll-position" and "pages-count" are each typed once where they are read and once where they are written. If the two spellings ever part, nothing fails: First throws InvalidOperationException, the catch swallows it, and the property is simply never assigned. A silent loss of a saved position is a poor way to learn of a typo, and the forgiving policy is what makes it silent. One constant per name removes that possibility.

So I want one private method, ReadParameter, holding the lookup and the five catch clauses, and a small set of constants used by both directions. The method takes the list, the name, and an action that receives the raw Value. Each call site then says only what is particular to it: which list, which name, how to convert, and where the result goes.

The obvious alternative is a helper that returns a nullable int. I prefer the action for two reasons. First, a returned null would have to be checked before each assignment, because today a failed read leaves the property untouched rather than setting it to null. With the action, a failure before the assignment skips it naturally. Second, scroll-position is not a single number. It yields two numbers and has its own error message, so an int helper would leave that block outside the shared rule, and the rule would still exist twice.

Another option is to replace First with FirstOrDefault and int.TryParse, dropping exceptions from the normal path. That is attractive for the plain integers, but zoom and scroll position go through ConvertingTools.StringToInt.ConvertStringToInt, whose failure behaviour belongs to that class. I would still need a try around those calls, and I would be mixing two styles. Keeping the exception list lets every value go through the same door.

The list has to be passed as a function and not as a plain argument. The expression source.metainfo.parameter throws NullReferenceException when metainfo is null, and if it were evaluated at the call site that exception would escape before the helper's try begins. Today it is caught, so the helper must evaluate it inside its own try. A null list is a slightly different case: First is an extension method and throws ArgumentNullException there, which is also on the list. The present comment attributes that case to NullReferenceException, so I word the new one more exactly.

Trimming stays with the callers. The integer values are trimmed before conversion, while the scroll position is split first and its halves are trimmed afterwards. Its error message also prints the text exactly as stored. If the helper trimmed everything, a malformed value with surrounding blanks would be reported differently. Passing the raw Value avoids that, and a null Value still ends in a NullReferenceException from Trim or Split, inside the guarded call.

Take a record with start-page "3" and current-page "7". Now, startPage becomes 3, the test startPage <= 0 is false, and CurrentPage is 3. Under the new code the action passed for start-page sets the same local to 3, the same test is false, and CurrentPage is 3. With start-page "0" the test is true in both, the saved value is read, and CurrentPage is 7. With start-page "abc", int.Parse throws FormatException, startPage keeps its -1, and current-page is used again. If that cannot be read either, CurrentPage is not assigned.

For the scroll position, "120x45" splits into two parts and gives X 120 and Y 45, before and after. "120X45" gives one part, because the split is on the lowercase letter, so the error is logged with (120X45) in it and ScrollPosition1 is left alone. I keep that body as it stands and only change what surrounds it, naming the action's parameter _scrollPosition so that the split and the message read as they do today.

The one clause I drop outright is the catch for System.Exception around start-page. The work in that block is property access, First, Trim and int.Parse, and what those throw for bad data is covered by the five named types, provided that the record's getters are plain properties, which they probably are. For ordinary records the result is therefore the same. I would not go the other way and widen the other four to System.Exception, because that would start hiding failures from the conversion helper that surface today.

On the writing side only the name expressions change. The conditions around them, the values and the order in which parameters are added stay, and the constants hold the same strings, so records saved earlier are still found and new ones look the same. start-page gets a constant too, although this class only reads it, so that all the names sit together. I add a remark that renaming any of them would orphan saved records, since a constant can look like something safe to tidy.

The command-line controller, the form and the plugin class all create this object with a parameterless constructor. I add no constructor and nothing public, so they are unaffected. The helper needs IEnumerable, hence one more using; Func and Action I qualify with System, as the file already does for its exception types. The header comment says that each value is read in its own try block, which stops being literally true, so it has to describe the shared method while keeping the promise that one bad entry does not affect the others.

Tests should pin the behaviour that the rewrite could disturb. A record with a null metainfo should still yield its current-page, zoom and scroll position. A record with a bad zoom should still yield its scroll position. The start-page precedence deserves the three cases above, and " 12 " as pages-count should give 12. Finally, a round trip that writes a page, a zoom and a page count and reads them back would prove that both directions agree on the names. For the scroll position that round trip also depends on what ScrollPosition1.ToString() produces, so it is worth including there as well.

@@ -3,9 +3,10 @@
  * fills PagesCount from the meta info, and CurrentPage, CurrentZoom and ScrollPosition1 from the
  * work parameters; writing adds a name/value parameter for each of those that is set. Every
  * override calls its base method first and then casts the meta to WordSourceMeta, so any other
- * meta type fails with InvalidCastException. Each value is read in its own try block, so a missing
- * or bad entry leaves only that property unassigned while the others are still read.
+ * meta type fails with InvalidCastException. Each value is read by its own ReadParameter call, so
+ * a missing or bad entry leaves only that property unassigned while the others are still read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Interfaces;
 using NLog;
@@ -17,6 +18,15 @@
     public class WordSourceCreator : SourceCreator
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Parameter names in the stored record, shared by reading and writing. Saved records
+        // contain them, so renaming one makes its saved values unreadable.
+        private const string PagesCountName = "pages-count";
+        private const string CurrentPageName = "current-page";
+        private const string CurrentZoomName = "current-zoom";
+        private const string ScrollPositionName = "scroll-position";
+        // Only read by this class, never written.
+        private const string StartPageName = "start-page";
 
         #region Source to SourceMeta
 
@@ -34,19 +44,9 @@
 
             WordSourceMeta _sourceMeta = (WordSourceMeta)sourceMeta;
 
-            try
-            {
-                // First throws InvalidOperationException when no parameter has this name, and a
-                // null parameter list or Value gives NullReferenceException; both are caught
-                // below. " 12 " trims to "12" and parses to 12.
-                string sPagesCount = source.metainfo.parameter.First(a => a.name == "pages-count").Value.Trim();
-                _sourceMeta.PagesCount = int.Parse(sPagesCount);
-            }
-            catch (System.FormatException) { }
-            catch (System.OverflowException) { }
-            catch (System.InvalidOperationException) { }
-            catch (System.ArgumentNullException) { }
-            catch (System.NullReferenceException) { }
+            // " 12 " trims to "12" and parses to 12.
+            ReadParameter(() => source.metainfo.parameter, PagesCountName,
+                value => _sourceMeta.PagesCount = int.Parse(value.Trim()));
         }
 
         protected override void AssignWorkParameters(sourceType source, ISourceMeta sourceMeta)
@@ -57,72 +57,39 @@
             // A positive "start-page" from the meta info takes precedence over the saved
             // "current-page".
             int startPage = -1;
-            // Unlike the other blocks, this one also catches System.Exception, so any failure
-            // while reading start-page leaves startPage at -1.
-            try
+            // A missing or unparsable start-page leaves startPage at -1.
+            ReadParameter(() => source.metainfo.parameter, StartPageName,
+                value => startPage = int.Parse(value.Trim()));
+
+            // The default -1, or a parsed 0 or negative value, falls back to current-page:
+            // start-page "3" with current-page "7" gives 3, while start-page "0" gives 7. If
+            // neither can be read, CurrentPage is not assigned.
+            if (startPage <= 0)
             {
-                string _startPage = source.metainfo.parameter.First(a => a.name == "start-page").Value.Trim();
-                startPage = int.Parse(_startPage);
+                ReadParameter(() => source.workparameters, CurrentPageName,
+                    value => _sourcemeta.CurrentPage = int.Parse(value.Trim()));
             }
-            catch (System.FormatException) { }
-            catch (System.OverflowException) { }
-            catch (System.InvalidOperationException) { }
-            catch (System.ArgumentNullException) { }
-            catch (System.NullReferenceException) { }
-            catch (System.Exception) { }
-
-            try
+            else
             {
-                // The default -1, or a parsed 0 or negative value, falls back to current-page:
-                // start-page "3" with current-page "7" gives 3, while start-page "0" gives 7. If
-                // neither can be read, CurrentPage is not assigned.
-                if (startPage <= 0)
-                {
-                    string _currentPage = source.workparameters.First(a => a.name == "current-page").Value.Trim();
-                    _sourcemeta.CurrentPage = int.Parse(_currentPage);
-                }
-                else
-                {
-                    _sourcemeta.CurrentPage = startPage;
-                }
+                _sourcemeta.CurrentPage = startPage;
             }
-            catch (System.FormatException) { }
-            catch (System.OverflowException) { }
-            catch (System.InvalidOperationException) { }
-            catch (System.ArgumentNullException) { }
-            catch (System.NullReferenceException) { }
 
             // A missing or unreadable zoom leaves CurrentZoom null, so receivers keep their own
             // zoom.
-            try
+            // This is the shared zoom value rather than a Word percentage; the forms'
+            // CurrentZoom setters scale it against their own fitted zoom.
+            ReadParameter(() => source.workparameters, CurrentZoomName,
+                value => _sourcemeta.CurrentZoom = ConvertingTools.StringToInt.ConvertStringToInt(value.Trim()));
+
+            ReadParameter(() => source.workparameters, ScrollPositionName, _scrollPosition =>
             {
-                string _currentZoom = source.workparameters.First(a => a.name == "current-zoom").Value.Trim();
-                // This is the shared zoom value rather than a Word percentage; the forms'
-                // CurrentZoom setters scale it against their own fitted zoom.
-                _sourcemeta.CurrentZoom = ConvertingTools.StringToInt.ConvertStringToInt(_currentZoom);
-            }
-            catch (System.FormatException) { }
-            catch (System.OverflowException) { }
-            catch (System.InvalidOperationException) { }
-            catch (System.ArgumentNullException) { }
-            catch (System.NullReferenceException) { }
-
-            string _scrollPosition = string.Empty;
-            try
-            {
-                _scrollPosition = source.workparameters.First(a => a.name == "scroll-position").Value;
                 // "120x45" splits into X 120 and Y 45; the split is on lowercase x only, so
                 // "120X45" yields one part and is logged as malformed.
                 string[] position = _scrollPosition.Split(new char[] { 'x' });
                 // A malformed value is only logged, and ScrollPosition1 stays null.
                 if (position.Length != 2) logger.Error("Параметр scroll-position неверно сформирован. (" + _scrollPosition + ")");
                 else _sourcemeta.ScrollPosition1 = new WordSourceMeta.ScrollPosition { X = ConvertingTools.StringToInt.ConvertStringToInt(position[0].Trim()), Y = ConvertingTools.StringToInt.ConvertStringToInt(position[1].Trim()) };
-            }
-            catch (System.InvalidOperationException) { }
-            catch (System.ArgumentNullException) { }
-            catch (System.NullReferenceException) { }
-            catch (System.FormatException) { }
-            catch (System.OverflowException) { }
+            });
         }
         #endregion
 
@@ -148,17 +115,17 @@
             WordSourceMeta _sourcemeta = (WordSourceMeta)_sourceMeta;
             if (_sourcemeta.CurrentPage != null)
             {
-                _source.workparameters.Add(new parameterType { name = "current-page", Value = _sourcemeta.CurrentPage.Value.ToString() });
+                _source.workparameters.Add(new parameterType { name = CurrentPageName, Value = _sourcemeta.CurrentPage.Value.ToString() });
             }
             if (_sourcemeta.ScrollPosition1 != null)
             {
                 // Reading splits this value on 'x' into two numbers, so the text written here must
                 // have that form to be read back.
-                _source.workparameters.Add(new parameterType { name = "scroll-position", Value = _sourcemeta.ScrollPosition1.ToString() });
+                _source.workparameters.Add(new parameterType { name = ScrollPositionName, Value = _sourcemeta.ScrollPosition1.ToString() });
             }
             if (_sourcemeta.CurrentZoom != null)
             {
-                _source.workparameters.Add(new parameterType { name = "current-zoom", Value = _sourcemeta.CurrentZoom.Value.ToString() });
+                _source.workparameters.Add(new parameterType { name = CurrentZoomName, Value = _sourcemeta.CurrentZoom.Value.ToString() });
             }
         }
 
@@ -170,8 +137,32 @@
             {
                 // The page count goes into the meta info rather than the work parameters, the same
                 // place AssignMetaInfo reads it from.
-                _source.metainfo.parameter.Add(new parameterType { name = "pages-count", Value = _sourcemeta.PagesCount.ToString() });
+                _source.metainfo.parameter.Add(new parameterType { name = PagesCountName, Value = _sourcemeta.PagesCount.ToString() });
             }
+        }
+        #endregion
+
+        #region Parameter reading
+
+        /// <summary>
+        /// Passes the untrimmed Value of the named parameter to assign. A missing entry or a value
+        /// that cannot be converted ends only this call, before anything is assigned.
+        /// </summary>
+        private static void ReadParameter(System.Func<IEnumerable<parameterType>> parameters, string name, System.Action<string> assign)
+        {
+            try
+            {
+                // The list is fetched inside the try because its owner may be null, which gives
+                // NullReferenceException, as does a null Value once assign uses it. First throws
+                // ArgumentNullException for a null list and InvalidOperationException when no
+                // parameter has this name.
+                assign(parameters().First(a => a.name == name).Value);
+            }
+            catch (System.FormatException) { }
+            catch (System.OverflowException) { }
+            catch (System.InvalidOperationException) { }
+            catch (System.ArgumentNullException) { }
+            catch (System.NullReferenceException) { }
         }
         #endregion
 
